The wake confirmation can tell the player something other than what OK does. A hero with no souls of its own, paid for entirely in universal fragments, is quoted every fragment the player owns instead of the amount the wake needs. OK also wakes whichever hero is selected at that moment, not the one the player was asked about. The question and the request should always agree.

The click handler picks one of three confirm texts from the mix of hero souls and universal fragments, or opens the not-enough panel. The mixed text quotes soulCnt souls and record.soul_need - soulCnt fragments, so the two add up to exactly soul_need. The fragments-only text breaks that rule: it is given universalCnt, the whole stock. The confirm callback has a similar gap. It reads hsPanel.heroVList.selectedHero afresh when OK is pressed, so nothing ties the request to the hero the question was about.

Take soul_need 10, 0 souls and 25 fragments. The present lines reach the third branch and quote 25, although the mixed text treats the cost as 10 in total. With the new lines the shortfall check passes, the fragment share is 10 - 0, and the popup quotes 10. With 4 souls and 7 fragments, both the present and the new lines quote 4 souls and 6 fragments.

Swapping universalCnt for soul_need in that one branch would correct the number, but the cost would still be worked out separately in each branch, which is how the slip got in. I prefer to deal with the shortfall first and return, then compute one fragment share, need - soulCnt, and let it choose the text. Zero or less means souls cover everything; otherwise soulCnt decides between the mixed and the fragments-only text. All three texts then meet at a single PopupWindow call, which is also the natural spot to remember the hero. The confirm buttons are a shared list whose callback receives only a GameObject, so a field is the simplest way to carry the hero across. Building new buttons with a closure on every click would also work, but it would give up that sharing for no gain.

The boundaries stay where they are. Exactly soul_need souls still gives the souls-only text, and a combined count equal to soul_need still opens a confirmation. A combined count below it still opens the not-enough panel for the same hero, and that path leaves the remembered hero alone because no question is asked. The message keeps its type and its index field; only the hero supplying grid_index differs, and only when the selection has moved. The popup probably blocks the list while it is up, so that case may be rare, but the callback should not depend on it. One thing still to check is whether a hero object survives a server refresh of the list; if it were replaced, its grid_index would probably still be the right one.

A test should pin down the quoted amounts for 12 souls, for 4 souls with 7 fragments, and for 0 souls with both 10 and 25 fragments, all at soul_need 10. The last two must both quote 10. It should also open the question for one hero, select another, press OK, and expect the first hero's grid_index in MSG_CS_HeroWake.

@@ -50,6 +50,10 @@
 		/// The OK and Cancel buttons shared by every confirm popup this tab opens.
 		/// </summary>
 		private List<PopupWindowPanel.BtnSetup> mConfirmBtns = new List<PopupWindowPanel.BtnSetup>();
+		/// <summary>
+		/// The hero named by the last confirm popup, which is the one that OK wakes.
+		/// </summary>
+		private UserHero mWakeHero;
 
 		#region PUBLIC MEMBERS
 
@@ -388,31 +392,34 @@
 			int soulCnt = HeroManager.Instance.GetUserHeroSoulCntByID(userHero.RawInfo.id);
 			int universalCnt = ItemManager.Instance.GetPropItemCountByID(record.materials_common.id);
 			PropItemRecord fragment = TableManager.Instance.prop_item_.GetRecord(record.materials_common.id);
-			int cnt = soulCnt + universalCnt;
-			// The popup text depends on the soul mix. With soul_need 10: 12 souls uses the first
-			// text; 4 souls and 7 fragments uses the second and names 6 fragments; 0 souls and 10
-			// fragments uses the third. Any other shortfall, such as 4 souls and 3 fragments,
-			// opens the not-enough panel.
-			if (soulCnt >= record.soul_need)
-			{
-				string str = StringTable.formatUiValue("D_UI_NEW_HERO_STRENGTHEN_PANEL_21", new object[] { StringTable.getValue(userHero.heroRecord.name) + Text.s_HeroListTabSoul, record.soul_need});
-				UIManager.Instance.PopupWindow(null, str, mConfirmBtns);
-			}
-			else if (soulCnt != 0 && cnt >= record.soul_need)
-			{
-				string str = StringTable.formatUiValue("D_UI_NEW_HERO_STRENGTHEN_PANEL_29", new object[] { StringTable.getValue(userHero.heroRecord.name) + Text.s_HeroListTabSoul, soulCnt, StringTable.getValue(fragment.name), record.soul_need - soulCnt });
-				UIManager.Instance.PopupWindow(null, str, mConfirmBtns);
-
-			}
-			else if (soulCnt == 0 && universalCnt >= record.soul_need)
-			{
-				string str = StringTable.formatUiValue("D_UI_NEW_HERO_STRENGTHEN_PANEL_30", new object[] { StringTable.getValue(fragment.name), universalCnt });
-				UIManager.Instance.PopupWindow(null, str, mConfirmBtns);
+			int need = (int)record.soul_need;
+			// A shortfall, such as 4 souls and 3 fragments with soul_need 10, opens the not-enough
+			// panel.
+			if (soulCnt + universalCnt < need)
+			{
+				UIManager.Instance.OpenNeedNotEnoughPanel(userHero.heroRecord.id, AwardType.AT_IMPACT_SOUL, 0, 0);
+				return;
+			}
+
+			// Fragments only cover what the souls leave open, and the popup names that share. With
+			// soul_need 10: 12 souls uses the first text; 4 souls and 7 fragments uses the second
+			// and names 6 fragments; 0 souls and 25 fragments uses the third and names 10.
+			int universalCost = need - soulCnt;
+			string str;
+			if (universalCost <= 0)
+			{
+				str = StringTable.formatUiValue("D_UI_NEW_HERO_STRENGTHEN_PANEL_21", new object[] { StringTable.getValue(userHero.heroRecord.name) + Text.s_HeroListTabSoul, need });
+			}
+			else if (soulCnt != 0)
+			{
+				str = StringTable.formatUiValue("D_UI_NEW_HERO_STRENGTHEN_PANEL_29", new object[] { StringTable.getValue(userHero.heroRecord.name) + Text.s_HeroListTabSoul, soulCnt, StringTable.getValue(fragment.name), universalCost });
 			}
 			else
 			{
-				UIManager.Instance.OpenNeedNotEnoughPanel(hsPanel.heroVList.selectedHero.heroRecord.id, AwardType.AT_IMPACT_SOUL, 0, 0);
-			}
+				str = StringTable.formatUiValue("D_UI_NEW_HERO_STRENGTHEN_PANEL_30", new object[] { StringTable.getValue(fragment.name), universalCost });
+			}
+			mWakeHero = userHero;
+			UIManager.Instance.PopupWindow(null, str, mConfirmBtns);
 
 		}
 
@@ -422,12 +429,12 @@
 		/// <param name="go"></param>
 		private void ConfirmWakeLevelup(GameObject go)
 		{
-			UserHero userHero = hsPanel.heroVList.selectedHero;
-			// The request carries the grid_index of the hero selected at confirm time, and the
-			// result comes back through the HeroWakeLevelUp event.
+			// The request carries the grid_index of the hero the popup asked about, even if the
+			// selection has moved since, and the result comes back through the HeroWakeLevelUp
+			// event.
 			MSG_CS_HeroWake msg = new MSG_CS_HeroWake()
 			{
-				index = userHero.RawInfo.grid_index,
+				index = mWakeHero.RawInfo.grid_index,
 			};
 			NetworkManager.Instance.SendMessage(msg, true);
 		}
